Importing students into a web-preferences file always marks every new record as requiring confirmation and allowing prerequisite breaches. Files run under other rules must then be corrected student by student. Let the caller choose either setting for an import, with today's values remaining when nothing is chosen.

ImportStudents takes the student IDs, a file ID and the requestor, and the record it builds for each student has ConfirmationRequired and AllowPrerequisiteBreaches both written as the literal true. Nothing in the signature lets a caller say otherwise, so an import into a file where parents need not confirm, or where prerequisites are strict, produces records that are wrong from the first save and need a second pass.

I want the choice to be made per call, as two optional booleans at the end of the parameter list that default to true. Saving the records and then changing them would mean a second write for each student and a period in which the wrong values are stored. The neighbouring literals, Status as true and UnitCutoff as 0, look like ordinary starting values, so I leave them alone. Two independent booleans also let a caller relax confirmation without touching the prerequisite rule.

Take an import of student 501, not yet on file 12, by requestor 7. Today the only possible call gives a record with both settings true. Afterwards the same three-argument call still gives true and true, while passing false for confirmation alone gives ConfirmationRequired false and AllowPrerequisiteBreaches true. Source that passes three arguments keeps compiling because the new parameters come last and have defaults; assemblies compiled against the old signature need a rebuild.

The settings apply only to records the call creates, so a student already on the file keeps what is stored, and a comment should say so, since someone might expect a repeated import to update them. Confirmation also affects how a student's submission status is listed, which deserves a mention there too. The details are filled in after the record is built and before it is saved; that step probably leaves both settings alone, but this still has to be checked. Tests should pin the defaults, each setting turned off by itself, and an existing student left unchanged.

@@ -67,7 +67,15 @@
             return filteredStudents.Select(a => (long)a.StudentID).ToArray();
         }
 
-        public static async Task<IEnumerable<Model.WebPreferences.WP_Student>> ImportStudents(IEnumerable<int> studentIds, int fileId, int requestorId)
+        // The two optional settings apply to every record this call creates. Students already on
+        // the file are skipped and keep the settings they have. A student stored with
+        // ConfirmationRequired false is never listed as "PENDING" by the Submission filter.
+        public static async Task<IEnumerable<Model.WebPreferences.WP_Student>> ImportStudents(
+            IEnumerable<int> studentIds,
+            int fileId,
+            int requestorId,
+            bool confirmationRequired = true,
+            bool allowPrerequisiteBreaches = true)
         {
             // The file's existing Students are read once here and are what the skip check below
             // compares against.
@@ -92,8 +100,9 @@
                     LastName = "",
                     UnitCutoff = 0,
                     Status = true,
-                    ConfirmationRequired = true,
-                    AllowPrerequisiteBreaches = true
+                    // chosen by the caller for the whole import, both true unless stated
+                    ConfirmationRequired = confirmationRequired,
+                    AllowPrerequisiteBreaches = allowPrerequisiteBreaches
                 };
 
                 // Details are filled in before saving so the saved record carries them.
